Expanding an NExpander makes every child control visible, including children the application had hidden itself. A box with Visible set to false reappears after one collapse and expand, so the form loses its state and has to hide the box again each time. A child hidden by the application should stay hidden through the cycle, with or without animation; when the expander itself is not visible as it hides its children, today's result may stay. Also, a child removed while the expander is keeping it hidden should become visible again rather than stay invisible in its new parent.

The fault sits in the loop that SetChildrenVisibility runs. It walks this.Controls and assigns the same show value to each child's Visible property. Going down that is harmless, because a child that is already hidden stays hidden. Going up it is wrong, because the loop has no idea which children were visible before and simply turns all of them on.

Both ways of expanding reach that loop. Without animation, the branch guarded by CanAnimate assigns m_ExpandedSize to Size and then calls SetChildrenVisibility(true, true). With animation, the end handler makes the same call when bExpanding is set, and its comment even says that all children are shown. So the problem does not depend on the Animate setting, and a fix in only one of the two places would leave the other broken.

Take an expander with two children, a label whose Visible is true and a text box the application has set to false. After a collapse and an expand, the present loop assigns true to both, so the pair goes from true and false to true and true. The wanted result is true and false again. The application gets no hint that its own setting has been overwritten.

The information that is missing is who hid the child. Visible is a single property shared by the application and the expander, so once both have written false to it the two cases look identical. The expander therefore has to remember its own part. I keep a list, m_HiddenChildren, of exactly those children the expander has hidden, and showing then means restoring that list and nothing else.

The opposite bookkeeping, a list of children the application had hidden, is also possible, but it ages badly. A child added with Visible false after such a list was taken would not be on it and would be switched on by the next expand. With a list of what the expander did, an unknown child is left alone by default, which is the safe answer for a container that does not own its children's settings.

In the hiding pass, a child that is already invisible is skipped, and any other child is recorded before its Visible becomes false. In the example only the label is recorded, so the later showing pass sets the label to true and never touches the text box. If the collapse hides nothing at all, the list is empty and the expand changes no child, which is right because there is nothing to give back.

The hiding pass has to add to the list and never start it afresh. It can probably run more than once before a showing pass, for instance when a snapshot of an already collapsed expander is taken and then undone. On the second run the label is invisible because of the expander, so it is skipped, but its earlier entry survives. Clearing the list first would forget the label and leave it hidden for good. The Contains check covers the other direction, where the application has turned a recorded child back on in the meantime.

There is one trap in reading Visible. In Windows Forms it reports false for a child whenever any parent is invisible, whatever the child's own setting is. If the hiding pass ran while the expander was not visible, every child would look as if the application had hidden it, none would be recorded, and whatever the pass left alone or hid could not be restored reliably. So I only trust a false reading while the expander's own Visible is true. Otherwise every child is hidden and recorded, which gives the same outcome as now. That is a fallback I accept, since showing one child too many is less harmful than losing all of them.

For the showing pass I take the first entry off the list, then set its Visible to true, and repeat until the list is empty. Setting Visible can raise VisibleChanged in application code, and that code may remove other children. Because each entry leaves the list before its handler runs, the list always describes what is still hidden, and no index or enumerator goes stale. Entries are recorded in the order of this.Controls, so children hidden in one pass come back in that same order.

Removal needs care as well. If a recorded child is taken out while hidden, merely dropping the entry would introduce a regression: added back to the same expander, it would no longer be known and would stay hidden after the next expand, where the present loop shows it. Keeping the entry is no better, since the expander would later change a control that may belong to another parent. So OnControlRemoved drops the entry and sets Visible back to true, returning the child as the expander found it. This is a change callers can notice, but a control moved to another panel and staying invisible for no apparent reason is the same fault seen from the other side.

That handler must leave a control alone if it is being disposed, because disposing a child also takes it out of its parent's collection. Checking Disposing and IsDisposed before writing Visible covers this. Children the expander did not hide are not on the list, so Remove returns false and the handler ends without touching them.

One case stays open by nature. If the expander has already hidden a child and the application then assigns false to Visible, the value does not change and nothing is raised, so the expander cannot notice the request and will show the child on expanding. Tracking that would need a separate notion of intended visibility on every child, which is much more than this problem calls for. What the application sets before the collapse is what I want to honour.

The surroundings stay as they are. SetChildrenVisibility keeps its name and both arguments, still suspends layout before the work and resumes it with false afterwards, and still ignores invalidate. NExplorerBar reads m_ExpandedSize and asks CanAnimate, and neither is involved here. Two comments do need new wording, the one claiming that all children are shown and the one in the branch without animation, because both would otherwise describe the old behaviour.

A test should place a visible and a hidden child in an expander on a shown form, collapse and expand it with Animate false, and expect true and false for the pair. The same should hold with Animate true once AnimationEnd has fired, and again after a second full cycle, which would catch a list that is not kept up properly. A further case should collapse with animation, move the visible child to another visible panel, and expect its Visible to be true there. Disposing a child while it is hidden should pass without an exception.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Nevron.Utility;
@@ -40,6 +41,10 @@
 		internal Size					m_ExpandedSize;
 		internal ExpanderState			m_State = ExpanderState.Expanded;
 		internal ExpanderState			m_PostponedState;
+
+		// Children hidden by the expander itself. Children hidden by the application are not
+		// listed here, so that expanding does not make them visible.
+		internal List<Control>			m_HiddenChildren = new List<Control>();
 
 		// Flags
 		internal BitVector32			m_Flags = new BitVector32();
@@ -333,7 +338,8 @@
 				m_AnimationSource = null;
 			}
 
-			// If expanding show all children
+			// If expanding show the children hidden by the expander; children hidden by the
+			// application stay hidden
 			if(bExpanding)
 				SetChildrenVisibility(true, true);
 			// If collapsing shrink to the header
@@ -551,7 +557,8 @@
 			if(!CanAnimate())
 			{
 				// Without animation, expanding restores the size saved by the last collapse and
-				// shows the children at once.
+				// shows the children hidden by the expander at once. Children hidden by the
+				// application stay hidden.
 				this.Size = m_ExpandedSize;
 				SetChildrenVisibility(true, true);
 				return;
@@ -660,6 +667,27 @@
 
 			// Apply the current palette
 			NUIManager.ApplyPalette(e.Control, m_Palette, false);
+		}
+		/// <summary>
+		/// Called when a control is removed from the expander.
+		/// </summary>
+		protected override void OnControlRemoved(System.Windows.Forms.ControlEventArgs e)
+		{
+			base.OnControlRemoved (e);
+
+			Control control = e.Control;
+
+			// Only children hidden by the expander have something to be restored.
+			if(!m_HiddenChildren.Remove(control))
+				return;
+
+			// Disposing a child also removes it from its parent; leave such a child alone.
+			if(control.Disposing || control.IsDisposed)
+				return;
+
+			// The child leaves the expander as it was before the expander hid it, otherwise it
+			// would stay invisible in its new parent.
+			control.Visible = true;
 		}
 		/// <summary>
 		/// Gets the default size of the control.
@@ -798,11 +826,49 @@
 		{
 			// The invalidate argument is not used here; callers have to repaint themselves.
 			SuspendLayout();
+			if(show)
+				ShowHiddenChildren();
+			else
+				HideVisibleChildren();
+			ResumeLayout(false);
+		}
+		/// <summary>
+		/// Hides the visible children and remembers them, so that they can be shown again later.
+		/// </summary>
+		private void HideVisibleChildren()
+		{
+			// Visible is false for every child while the expander itself is not visible, so only
+			// a visible expander can tell which children were hidden by the application.
+			bool expanderVisible = this.Visible;
+
 			foreach(Control control in this.Controls)
 			{
-				control.Visible = show;
-			}
-			ResumeLayout(false);
+				// Already hidden, either by the application or by an earlier pass. An entry made
+				// by an earlier pass stays in the list.
+				if(expanderVisible && !control.Visible)
+					continue;
+
+				// The child is recorded before it is hidden, so the list is up to date when the
+				// VisibleChanged handlers run.
+				if(!m_HiddenChildren.Contains(control))
+					m_HiddenChildren.Add(control);
+
+				control.Visible = false;
+			}
+		}
+		/// <summary>
+		/// Shows the children hidden by the expander. All other children are left as they are.
+		/// </summary>
+		private void ShowHiddenChildren()
+		{
+			// Each child leaves the list before it is shown, because a VisibleChanged handler may
+			// remove other children and change the list.
+			while(m_HiddenChildren.Count > 0)
+			{
+				Control control = m_HiddenChildren[0];
+				m_HiddenChildren.RemoveAt(0);
+				control.Visible = true;
+			}
 		}
 		internal void InvalidateBar()
 		{
